The code that detects the player embedded in a wall and pushes them back out is written out by hand for every direction. The probe distances are repeated as bare numbers in both PlayerColliderInsideWall and AllPointsInsideWall, and CheckIfPlayerInsideWall has four near-identical branches for one step. Tuning the probe reach means finding every copy, and a missed one would make the two checks disagree about where the player's edges are. Give the probe distances one home and remove the repetition. Push-out results, probe order, log output and public methods must stay exactly as they are.

The wall push-out rests on four points around the player: 0.4 to the right and left of myTransform.position, and 0.3 above and below it. PlayerColliderInsideWall turns these into a signed correction per axis, and AllPointsInsideWall asks whether all four are embedded. Each method spells out its own four offsets, so 0.4f and 0.3f each appear four times across the two bodies. Nothing ties them together: changing the reach in one method and forgetting the other still compiles, and the two then describe different player outlines.

The second repetition is the sign handling. PlayerColliderInsideWall has the same if and else-if pair for x and for y, differing only in the axis vector and the distance. CheckIfPlayerInsideWall then unpacks that sign into four branches, subtracting 0.1 along the axis when the correction is positive and adding 0.1 when it is negative. The sign already carries the direction, so splitting it back into separate branches gives nothing extra and leaves four places where a plus and a minus can be swapped by accident.

I put the two distances in constants, wallProbeReachX and wallProbeReachY, and have both methods use them. A small non-public helper, EmbeddedProbeSide, takes an offset and returns 1 if the plus-side point is inside a wall, otherwise -1 if the minus-side point is, otherwise 0. PlayerColliderInsideWall becomes one Vector3 built from two such calls. In CheckIfPlayerInsideWall each axis keeps a single branch that runs when the correction is nonzero and subtracts 0.1 times the correction, which covers both signs.

I considered going further and subtracting the whole correction vector times 0.1 in one statement. That is shorter, but a pass that corrects both axes logs "Moved" twice today, and a single branch would log it once. The message is only debug output, yet this work is meant to leave behaviour alone, so I keep one branch per axis. I also leave AllPointsInsideWall as an explicit chain of four conditions. Expressing it through the helper would not work, because the helper stops at the plus side and cannot say that both sides are embedded.

Take a player at x = 5 with only the right probe, at 5.4, inside a wall. Today correction.x is 1, the positive branch runs and x becomes 4.9. With the new form the helper returns 1 and subtracting 0.1 times 1 also gives 4.9. If only the left probe, at 4.6, is embedded, correction.x is -1. Today the negative branch adds 0.1 and x becomes 5.1; the single branch subtracts 0.1 times -1 and lands on 5.1 too. With neither side embedded the value is 0 and nothing moves or logs.

The case worth care is both sides of one axis being embedded. The existing else-if means the right or up probe wins and that axis reports +1, with the opposite point never queried. The helper returns as soon as the plus side matches, so both the result and the skipped query are preserved. The order across axes holds as well, since the constructor arguments are evaluated left to right: sideways first, then vertical. The two-argument Vector3 leaves z at 0, which matches starting from Vector3.zero.

The public methods keep their names, signatures and return values. That matters because the hookshot movement code calls CheckIfPlayerInsideWall with no arguments. The summary on PlayerColliderInsideWall still describes the distances and the tie rule correctly, so it needs no rewording. The new names live in a partial class, so they must not collide with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would flag one.

A test should pin the correction for each single embedded side, for both sides of an axis at once, where +1 is expected, and for an open position, where the result is zero. For the push-out it should check that a one-sided overlap moves the player away from the wall, and that a player still embedded after five passes has moved no more than 0.5 on that axis. AllPointsInsideWall should be true only when all four points are embedded, and false as soon as one is free.

@@ -250,6 +250,10 @@
 		duringReload = false;
 	}
 		
+	// Distance of the wall probes from the player's centre, sideways and up/down.
+	const float wallProbeReachX = 0.4f;
+	const float wallProbeReachY = 0.3f;
+
 	/// <summary>
 	/// Runs up to five passes. Each pass steps 0.1 away from whichever probe side is inside a wall,
 	/// so the total push is at most 0.5 per axis. A positive correction means the plus-side probe
@@ -258,21 +262,13 @@
 	public void CheckIfPlayerInsideWall() {
 		for (int i = 0; i < 5; i++) {
 			Vector3 correction = PlayerColliderInsideWall();
-			if (correction.x > 0) {
+			if (correction.x != 0) {
 				Debug.Log("Moved");
-				transform.position -= Vector3.right * 0.1f;
-			}
-			if (correction.x < 0) {
+				transform.position -= Vector3.right * 0.1f * correction.x;
+			}
+			if (correction.y != 0) {
 				Debug.Log("Moved");
-				transform.position += Vector3.right * 0.1f;
-			}
-			if (correction.y > 0) {
-				Debug.Log("Moved");
-				transform.position -= Vector3.up * 0.1f;
-			}
-			if (correction.y < 0) {
-				Debug.Log("Moved");
-				transform.position += Vector3.up * 0.1f;
+				transform.position -= Vector3.up * 0.1f * correction.y;
 			}
 		}
 	}
@@ -282,20 +278,17 @@
 	/// checked first, so if both sides of an axis are embedded that axis reports +1.
 	/// </summary>
 	public Vector3 PlayerColliderInsideWall() {
-		Vector3 correction = Vector3.zero;
-		if (myPhysics.PointInsideWall(myTransform.position + Vector3.right*0.4f)) {
-			correction.x = 1f;
-		}
-		else if(myPhysics.PointInsideWall(myTransform.position - Vector3.right*0.4f)) {
-			correction.x = -1f;
-		}
-		if (myPhysics.PointInsideWall(myTransform.position + Vector3.up*0.3f)) {
-			correction.y = 1f;
-		}
-		else if (myPhysics.PointInsideWall(myTransform.position - Vector3.up*0.3f)) {
-			correction.y = -1f;
-		}
-		return correction;
+		return new Vector3(EmbeddedProbeSide(Vector3.right*wallProbeReachX), EmbeddedProbeSide(Vector3.up*wallProbeReachY));
+	}
+
+	float EmbeddedProbeSide(Vector3 probeOffset) {
+		if (myPhysics.PointInsideWall(myTransform.position + probeOffset)) {
+			return 1f;
+		}
+		if (myPhysics.PointInsideWall(myTransform.position - probeOffset)) {
+			return -1f;
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -320,10 +313,10 @@
 	/// embedded.
 	/// </summary>
 	public bool AllPointsInsideWall() {
-		if (myPhysics.PointInsideWall(myTransform.position +  Vector3.right*0.4f) &&
-		    myPhysics.PointInsideWall(myTransform.position - Vector3.right*0.4f) &&
-		    myPhysics.PointInsideWall(myTransform.position + Vector3.up*0.3f) &&
-		    myPhysics.PointInsideWall(myTransform.position - Vector3.up*0.3f)) {
+		if (myPhysics.PointInsideWall(myTransform.position + Vector3.right*wallProbeReachX) &&
+		    myPhysics.PointInsideWall(myTransform.position - Vector3.right*wallProbeReachX) &&
+		    myPhysics.PointInsideWall(myTransform.position + Vector3.up*wallProbeReachY) &&
+		    myPhysics.PointInsideWall(myTransform.position - Vector3.up*wallProbeReachY)) {
 			return true;
 		}
 		return false;
